The rule for unreadable numeric barcode settings, which become 0 and do not keep their default, is repeated in every numeric case and explained only in a comment on the mil-size one. State it once for all four settings so they cannot drift apart, with every resulting value unchanged.

Four settings are numeric here: mil size, height, barcodes per page and maximum character length. Each case passes its own field straight to int.TryParse as the out argument and ignores the returned bool. When the text is rejected, TryParse still writes 0 to the field, so the default is lost. Nothing in the statement says so; the only explanation is the comment above BC-MILSIZE, which has to add that the same holds for the other numeric cases. Someone reading or changing BC-MAX-CHAR-LENGTH, further down past the concatenation case, can easily miss it.

I want one small private method that turns the attribute text into a number and spells out the 0 for rejected text, with each case assigning its result. The rule then sits in code with its explanation beside it, and the switch is left to say only which attribute feeds which field. The tempting alternative is to keep the default when parsing fails, which is arguably kinder, but that changes what a malformed protocol produces, and consumers of these sizes may depend on it. That decision deserves its own change. A table mapping attribute IDs to setters would also be heavier than four short cases need.

With BC-MILSIZE set to "15", the present line stores 15, and the new one returns 15 and assigns it. With "13 mil", TryParse fails and the present line leaves _MilSize at 0, not 11; the new method returns 0 and the field again ends at 0. Null, empty or out-of-range text is rejected the same way, so it also gives 0 on both sides and throws nothing.

PROG-BC-MILSIZE still falls through to the same assignment as BC-MILSIZE, so that part of the comment stays while the parsing part moves. The concatenation check and the handling of unrecognised attributes are not numeric and keep their form. A test should pin a valid and a rejected value for each of the four settings, plus a valid one through PROG-BC-MILSIZE.

@@ -35,16 +35,14 @@
                             switch (att.ID)
                             {
                                 case "PROG-BC-MILSIZE":
-                                // Both attribute IDs feed the same field. A value that
-                                // int.TryParse rejects sets the field to 0 rather than keeping its
-                                // default of 11; the same holds for the other numeric cases.
-                                case "BC-MILSIZE": int.TryParse(att.Value, out _MilSize); break;
-                                case "BC-HEIGHT": int.TryParse(att.Value, out _BarcodeHeight); break;
-                                case "BC-MAX-BARCODES-PER-PAGE": int.TryParse(att.Value, out _MaxBarcodesPerPage); break;
+                                // Both attribute IDs feed the same field.
+                                case "BC-MILSIZE": _MilSize = ParseNumericSetting(att.Value); break;
+                                case "BC-HEIGHT": _BarcodeHeight = ParseNumericSetting(att.Value); break;
+                                case "BC-MAX-BARCODES-PER-PAGE": _MaxBarcodesPerPage = ParseNumericSetting(att.Value); break;
                                 // Any value other than exactly "true" leaves concatenation off, so
                                 // "True" does not enable it.
                                 case "BC-SUPPORT-CONCAT": if (att.Value == "true") { _SupportConcat = true; } break;
-                                case "BC-MAX-CHAR-LENGTH": int.TryParse(att.Value, out _MaxCharLength); break;
+                                case "BC-MAX-CHAR-LENGTH": _MaxCharLength = ParseNumericSetting(att.Value); break;
                                 // Dictionary.Add throws ArgumentException if an unrecognised
                                 // attribute ID appears twice, which ends construction.
                                 default: _OtherCapabilities.Add(att.ID, att.Value); break;
@@ -60,6 +58,14 @@
                 _BarcodeID = "Invalid";
                 _BarcodeTitle = "Invalid";
             }
+        }
+
+        // All numeric settings share one rule: a value that int.TryParse rejects is read as 0, so
+        // it replaces the field's default rather than keeping it.
+        private static int ParseNumericSetting(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : 0;
         }
 
         public override string ToString()
